Once a VisualFrameworkPreferredRoles collection is sorted, its positions cannot be trusted. An id in the sort order that no longer has a member still takes up a position, so reading that position gives null or an exception, and a loop up to the member count can miss the last roles. Nothing ties foreach to the sort order either.

On a sorted collection, foreach and positional access should give the same sequence, each current member once, with newly added roles last in the order they were added. A foreach should cover the members present when it starts. Any position without a member, negative ones included, should return null. Unsorted collections stay as they are.

The positional indexer has two separate ideas of what a position is. Without m_orderlist it walks the collection with foreach and counts. With m_orderlist it takes the id stored under Index and looks that id up. The first counts members and the second counts ids, and the two agree only as long as every id in the list has a member behind it.

Nothing in the indexer checks that this holds. It handles one kind of mismatch, members the list does not know about, by appending their ids when Index is at or past the list's Count. The opposite mismatch, an id whose member has gone, is not handled at all. Whether the base class cleans the list when a member is removed still has to be checked, but the indexer should not depend on it.

Take an order list of A, B, C and a collection that now holds A, C and D. Today position 0 gives A. Position 1 finds B and hands it to the keyed lookup, which has no such member, so the caller gets null or probably an exception, depending on how the root is configured. Position 2 gives C. Only position 3 reaches the branch that appends D, because 3 is the first index that is not below the list's Count.

A caller looping from 0 to below three members therefore sees A, a hole and C, and never meets D. That is the worst part of the problem: the hole at least shows itself, while D is missing silently. With positions counted over members instead, the same three reads give A, C and D, and position 3 gives null.

The foreach side has a related gap. GetEnumerator wraps base.GetEnumerator() and never consults m_orderlist. The entries are DictionaryEntry values, so the base walk is most likely plain dictionary order, whatever sort was applied. Code that sorts and then uses foreach probably gets a different sequence from code that sorts and then counts upwards, and nothing at the call site hints at that.

I could patch the indexer alone by skipping ids without a member. That would still leave two definitions of order in one class, free to drift apart again. I prefer to put the order in one place, GetEnumerator, and let the indexer count along foreach in both cases, as it already does for the unsorted one. Then this[i] is the i-th member of a foreach by construction, and the whole second branch of the indexer goes away.

For the ordered walk I take the entries from base.GetEnumerator() rather than reading m_diction directly. If the base class does anything special in its enumerator, the sorted walk keeps it. The entries go into a list and into a dictionary keyed by Identification(). I walk the order list from position 0 and take each id that has a waiting member. Whatever is still waiting follows in the base sequence. Taking an entry out of the waiting set also means an id that appears twice in the order list cannot produce the same member twice.

Members the list did not know still get their ids appended to m_orderlist, as today. I considered leaving the list untouched on reads, but then those members would have no fixed place: their relative order would come from the dictionary each time and could shift as it grows. Once written down, the place is kept. The difference is that this now happens on any walk, and not only when someone asks for an index past the end.

The reverse step, deleting ids without members from the list, I leave out. The list is keyed by position, so dropping one id means renumbering everything behind it, and other code probably reads the same field. Skipping those ids while walking gives callers the right answer without touching what they share. It also means a member that comes back under the same id returns to its old place, which seems reasonable for a sorted view.

Add needs a small change for the same reason. Today it only joins the object to the collection, and its id reaches the order list whenever some later read happens to append it. If two roles are added in between, the order they get is the dictionary's and not the order of the two calls. Appending the id straight after AddMemberToCollection fixes that. The helper does nothing when there is no order list or when the id is already in it, so it is harmless if the base class has registered the id itself.

Some results change for callers, and they follow from the same rule. A negative index on a sorted collection goes straight to the list today, because it is below Count, and the lookup of a key such as -1 most likely throws. It now runs through the walk without a match and returns null, as it already does when unsorted. The exception line in the indexer's documentation no longer describes anything the method does itself, so it has to go, and the parameter text should say what a position means.

A sorted foreach also becomes a walk over a snapshot. Adding a role inside the loop does not disturb it, and the new role shows up in the next walk. The unsorted walk passes the base enumerator on unchanged, so its behaviour during changes is whatever it is now. The enumerator class itself needs no new code: the boxed list enumerator supplies DictionaryEntry values through Current and supports Reset, which an iterator method would not. That is why I build a list and do not use yield.

The cost is that reading one position on a sorted collection is no longer a direct lookup. Each read collects the entries, so a counting loop over n members does work proportional to n squared, as the unsorted case roughly does already. For preferred roles I expect small numbers, and a foreach does the ordering only once. Caching the arranged list would need a reliable signal for every change in the base class, and I do not want to guess at that here.

Tests should pin the A, B, C against A, C, D case for both foreach and positions 0 to 3, and check that the two sequences match element by element. Further cases are a sorted collection with two unlisted members, where the listed ones come first and the others keep their places on a second read; two calls to Add on a sorted collection, which must end up last in call order; index -1 returning null; a role added during a sorted foreach; and an unsorted collection whose foreach and positions still agree.

@@ -15,6 +15,8 @@
 	/// <summary>
 	/// This object is a collection of VisualFrameworkPreferredRole 
 	///<br/>
+	/// Once the collection has an order list, foreach and the positional indexer both follow it:
+	/// listed members come first, all others after them, and ids without a member take no position.
 	/// </summary>
 	public class VisualFrameworkPreferredRoles : DataCollectionBase
 	{
@@ -49,51 +51,22 @@
 		/// <summary>
 		/// This method is the indexer for the VisualFrameworkPreferredRoles object, to get VisualFrameworkPreferredRoleObjects (so called Sort with uppercase is avaiable also)
 		/// </summary>
-		/// <exception cref="MemberDoesNotExistOrIsNotAccessibleException">If index not found</exception>
-		/// <param name="Index">The position of the element in the sorted arraylist</param>
+		/// <param name="Index">The position of the member in the sequence that foreach gives; null is returned if there is none</param>
 		/// <value>The VisualFrameworkPreferredRoles collection objects with specific key</value>
 		public VisualFrameworkPreferredRole this[int Index]
 		{
 			get
 			{
-				// Without an order list, position follows dictionary enumeration order. With one,
-				// ids missing from it are appended when Index is past its count. For example, with
-				// 3 ordered ids and 5 entries, Index 4 first appends the 2 missing ids at
-				// positions 3 and 4. An index that is still out of range returns null and never
-				// throws.
+				// Positions are counted along GetEnumerator, sorted or not, so this[i] is always
+				// the i-th member of a foreach. An index out of range, negative ones included,
+				// returns null and never throws.
 				int i = -1;
-				if (this.m_orderlist == null)
-				{
-					foreach (VisualFrameworkPreferredRole obj in this)  //First time items are unsorted
+				foreach (VisualFrameworkPreferredRole obj in this)
+				{
+					i++;
+					if (i == Index)
 					{
-						i++;
-						if (i == Index)
-						{
-							return obj;
-						}
-					}
-				}
-				else
-				{
-					if (Index >= this.m_orderlist.Count)
-					{
-						foreach(System.Collections.DictionaryEntry myEntry in this.m_diction)
-						{
-							DataObjectBase tempObJ = (DataObjectBase)myEntry.Value;
-							System.Guid tempID = tempObJ.Identification();
-							if (!this.m_orderlist.ContainsValue(tempID))
-							{
-								this.m_orderlist.Add(this.m_orderlist.Count, tempObJ.Identification());
-							}                            
-						}
-					}
-	
-					{
-						if (Index < this.m_orderlist.Count)
-						{
-							var guid = this.m_orderlist[Index];
-							return this[guid];
-						}
+						return obj;
 					}
 				}
 				return null;
@@ -107,7 +80,62 @@
 		{
 			CheckTimeStamp();
 			OnAccess();
-			return new VisualFrameworkPreferredRolesEnumerator(base.GetEnumerator());
+			// Without an order list the base enumerator is passed on as it is.
+			System.Collections.IEnumerator members = base.GetEnumerator();
+			if (this.m_orderlist != null)
+			{
+				members = this.ArrangeByOrder(members);
+			}
+			return new VisualFrameworkPreferredRolesEnumerator(members);
+		}
+		/// <summary>
+		/// This method arranges the given entries by the order list. Entries the list does not know
+		/// follow at the end and are appended to it, so that they keep their place from then on.
+		/// </summary>
+		/// <param name="members">The entries of this collection in any order</param>
+		/// <returns>An enumerator over a snapshot that holds each member once</returns>
+		private System.Collections.IEnumerator ArrangeByOrder(System.Collections.IEnumerator members)
+		{
+			List<System.Collections.DictionaryEntry> entries = new List<System.Collections.DictionaryEntry>();
+			Dictionary<Guid, System.Collections.DictionaryEntry> waiting = new Dictionary<Guid, System.Collections.DictionaryEntry>();
+			while (members.MoveNext())
+			{
+				System.Collections.DictionaryEntry entry = (System.Collections.DictionaryEntry)members.Current;
+				entries.Add(entry);
+				waiting[((DataObjectBase)entry.Value).Identification()] = entry;
+			}
+			List<System.Collections.DictionaryEntry> arranged = new List<System.Collections.DictionaryEntry>(entries.Count);
+			for (int pos = 0; pos < this.m_orderlist.Count; pos++)
+			{
+				// Ids without a member are skipped and take no position.
+				System.Guid id = this.m_orderlist[pos];
+				System.Collections.DictionaryEntry entry;
+				if (waiting.TryGetValue(id, out entry))
+				{
+					arranged.Add(entry);
+					waiting.Remove(id);
+				}
+			}
+			foreach (System.Collections.DictionaryEntry entry in entries)
+			{
+				System.Guid id = ((DataObjectBase)entry.Value).Identification();
+				if (waiting.Remove(id))
+				{
+					this.AppendToOrder(id);
+					arranged.Add(entry);
+				}
+			}
+			return arranged.GetEnumerator();
+		}
+		/// <summary>
+		/// This method puts an id at the end of the order list, if there is a list and the id is not in it yet
+		/// </summary>
+		private void AppendToOrder(System.Guid id)
+		{
+			if (this.m_orderlist != null && !this.m_orderlist.ContainsValue(id))
+			{
+				this.m_orderlist.Add(this.m_orderlist.Count, id);
+			}
 		}
 		/// <summary>
 		/// This method returns the trash collection for the VisualFrameworkPreferredRoles object 
@@ -231,6 +259,8 @@
 					}
 					obj.PostInitialize();
 					this.AddMemberToCollection(obj);
+					// In a sorted collection new members line up at the end in the order of the calls.
+					this.AppendToOrder(obj.Identification());
 					retObj = obj;
 				}
 			}
@@ -243,6 +273,10 @@
 		/// <summary>
 		/// This class represents an enumerator for the VisualFrameworkPreferredRoles collection object 
 		/// </summary>
+		/// <remarks>
+		/// It keeps the sequence of the enumerator it is given, whose items must be DictionaryEntry
+		/// values. For a sorted collection that is a snapshot in sort order.
+		/// </remarks>
 		public class VisualFrameworkPreferredRolesEnumerator
 		{
 			private System.Collections.IEnumerator baseEnumerator;
